DefaultCardReader.Read can throw instead of reporting a failed read. After a successful Read_Content it parses wz.txt and copies zp.bmp, and any problem there escapes to the caller as an exception. That covers a missing file, a truncated or malformed field, or a photo that is not a valid image. Worse, when the photo cannot be decoded, the backup copy stays open and locked. The next read of the same card then fails when it tries to overwrite that copy. Read should report these failures through its false return and message, like every other failure, and leave no file open.

Read promises a bool plus a message. Every failure it knows about is turned into a false return: the port cannot be opened, Authenticate fails, or Read_Content returns anything but 1. The one step it does not guard is the call to ParseCardInfo. That step runs when Read_Content has returned 1, and nothing wraps the call, so any exception it raises leaves Read as an exception rather than as false.

ParseCardInfo has several ways to throw. The FileStream on "wz.txt" throws FileNotFoundException if the file is absent. GetDate calls Substring, which throws ArgumentOutOfRangeException when a date field is short. DateTime.Parse throws FormatException on garbage. int.Parse on the nation field throws FormatException, or OverflowException on a huge number. File.Copy of "zp.bmp" throws an IOException or UnauthorizedAccessException. Image.FromStream throws ArgumentException when the bytes are not an image. Each of these is a read that went wrong, and the caller would rather see it as one.

The worse half of the problem is resource handling. The photo stream is opened with FileMode.Open and closed only by the explicit photoStream.Close() after the using block for the image. If Image.FromStream throws, that line never runs. The stream on the backup file, "<IDNumber>.bmp" under BackupPhoto, then stays open until the finalizer happens to run.

Take a concrete case. A card's zp.bmp comes out corrupt, say a zero-length or truncated file. Today File.Copy succeeds, Image.FromStream throws ArgumentException, the exception leaves Read, and the FileStream on "<IDNumber>.bmp" is still open. The user reads the same card again, and this time the photo is fine. File.Copy("zp.bmp", photoPath, true) now needs write access to a file this process still holds open, so it fails with an IOException for a sharing violation. A transient bad photo therefore turns into a repeated failure for that ID number. The same pattern affects wz.txt, though less sharply. Its reader and stream are closed by explicit calls after the ReadBytes sequence, so an I/O error mid-read would leave that handle open too.

For the streams, the fix the code itself points at is using blocks. The image is already in one. I will put the FileStream for the backup photo in a using statement stacked with the image's using. The stream is then disposed on every path, including when Image.FromStream throws. The order stays as today: the image is disposed first, then its stream, and only after new Bitmap has made an independent copy, so the GDI+ note in the comment still holds.

For wz.txt I will declare the ten byte arrays before the block. The FileStream and BinaryReader become stacked usings, and the ReadBytes calls move inside. The widths and their order stay as they are, because they are the layout the native library writes.

For Read, I will wrap the ParseCardInfo call in a try with specific catches rather than a bare catch of Exception. The catches are IOException (which includes FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException, FormatException, OverflowException and ArgumentException. ArgumentException also covers ArgumentOutOfRangeException from Substring and the invalid-image case from Image.FromStream. Anything outside these, such as an OutOfMemoryException or a bug elsewhere, should still surface rather than be hidden behind a message.

Each catch sets the message to "解析身份证信息失败:" followed by the exception's message and returns false. The Chinese text matches the messages the method already produces, and appending ex.Message keeps the detail someone needs to tell a missing file from a bad date. cardInfo is assigned only when ParseCardInfo returns, so after a failure it is still the null it was set to at the top of Read. Callers that check the bool and then use cardInfo keep working.

I considered catching inside ParseCardInfo and returning null. That would need a second channel for the message and would make the private method's contract murkier. Read already owns the message, so catching there keeps one place that turns failures into text.

I also considered checking the lengths of the returned byte arrays before parsing. The file's total length is not pinned down by anything in these lines, and the latest-address field in particular may be short or absent. A hard length check could reject records that parse fine today, so I leave the parse as it is and only report its failures.

There are a few edge cases. A missing BackupPhoto folder, if someone deletes it after Open created it, makes File.Copy throw DirectoryNotFoundException. That is an IOException, so the read fails with a message, and the folder is created again on the next Open. Because Read does not call Close, the port stays recorded as open and the next Read reuses it, which is the behaviour today. A valid-to field that trims to two characters still becomes DateTime.MaxValue and never reaches GetDate. A successful parse returns exactly the CardInfo it does today.

Comments need to follow. The header will say that file and parse failures come back through the false return and message. The ParseCardInfo summary will say that Read reports its throws as a failed read and that both files are opened in using blocks. The photo comment will add that the stream is closed even for an invalid image, so a failed read cannot keep the backup locked.

A test would need a stand-in for the native calls, which this class does not allow. It could still exercise the parse path directly by placing files in the working directory. A wz.txt with a birthday field "1990" padded with NULs should make Read return false with a message starting "解析身份证信息失败:" and leave cardInfo null. A zero-length zp.bmp should fail the same way. A second read right after it, with a valid zp.bmp and the same ID number, must then succeed, which shows the backup file was released.

@@ -5,7 +5,8 @@
  * zp.bmp into a backup folder. The port value in _portNum is the only state shared between calls:
  * zero means closed, and Close resets it so the next Read opens the port again. Every file path
  * except the backup folder is relative, so it resolves against the process's current working
- * directory.
+ * directory. Any file or parse failure while handling those files is reported by Read through its
+ * false return and message instead of escaping as an exception.
  */
 namespace Kingdee.K3.HR.ClientCommon.CardDevice
 {
@@ -83,24 +84,35 @@
         /// Reads the fields in a fixed order with fixed byte widths; because each is UTF-16, the
         /// widths halve to character counts, e.g. 30 bytes give a 15-character name and 16 bytes
         /// give the 8-character yyyyMMdd dates. A short or malformed field makes one of the parses
-        /// below throw.
+        /// below throw; Read reports such a throw as a failed read. Both files are opened in using
+        /// blocks so that a failure partway through never leaves wz.txt or the photo backup open.
         /// </summary>
         private CardInfo ParseCardInfo()
         {
-            FileStream fileStream = new FileStream("wz.txt", FileMode.Open, FileAccess.Read);
-            BinaryReader reader = new BinaryReader(fileStream);
-            byte[] nameBytes = reader.ReadBytes(30);
-            byte[] genderBytes = reader.ReadBytes(2);
-            byte[] nationBytes = reader.ReadBytes(4);
-            byte[] birthdayBytes = reader.ReadBytes(0x10);
-            byte[] addressBytes = reader.ReadBytes(70);
-            byte[] idNumberBytes = reader.ReadBytes(0x24);
-            byte[] authInstitutionBytes = reader.ReadBytes(30);
-            byte[] validFromBytes = reader.ReadBytes(0x10);
-            byte[] validToBytes = reader.ReadBytes(0x10);
-            byte[] latestAddressBytes = reader.ReadBytes(70);
-            reader.Close();
-            fileStream.Close();
+            byte[] nameBytes;
+            byte[] genderBytes;
+            byte[] nationBytes;
+            byte[] birthdayBytes;
+            byte[] addressBytes;
+            byte[] idNumberBytes;
+            byte[] authInstitutionBytes;
+            byte[] validFromBytes;
+            byte[] validToBytes;
+            byte[] latestAddressBytes;
+            using (FileStream fileStream = new FileStream("wz.txt", FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(fileStream))
+            {
+                nameBytes = reader.ReadBytes(30);
+                genderBytes = reader.ReadBytes(2);
+                nationBytes = reader.ReadBytes(4);
+                birthdayBytes = reader.ReadBytes(0x10);
+                addressBytes = reader.ReadBytes(70);
+                idNumberBytes = reader.ReadBytes(0x24);
+                authInstitutionBytes = reader.ReadBytes(30);
+                validFromBytes = reader.ReadBytes(0x10);
+                validToBytes = reader.ReadBytes(0x10);
+                latestAddressBytes = reader.ReadBytes(70);
+            }
             CardInfo info = new CardInfo();
             info.Name = this.GetString(nameBytes);
             // Gender is a single character; anything other than "1" or "2", including an empty
@@ -143,15 +155,15 @@
             // again replaces its earlier backup.
             string photoPath = Path.Combine(this._photoBackupPath, info.IDNumber + ".bmp");
             File.Copy("zp.bmp", photoPath, true);
-            FileStream photoStream = new FileStream(photoPath, FileMode.Open);
             // The image is copied into an independent bitmap, so the stream is closed once it is
             // built; GDI+ expects the stream of an image loaded from a stream to stay open while
-            // that image is used.
+            // that image is used. The stream is closed even when the file is not a valid image, so
+            // a failed read cannot keep the backup locked against the next copy over it.
+            using (FileStream photoStream = new FileStream(photoPath, FileMode.Open))
             using (Image loadedPhoto = Image.FromStream(photoStream))
             {
                 info.Photo = new Bitmap(loadedPhoto);
             }
-            photoStream.Close();
             return info;
         }
 
@@ -236,7 +248,37 @@
                 }
                 return false;
             }
-            cardInfo = this.ParseCardInfo();
+            // A missing or malformed wz.txt or zp.bmp is a failed read like any other: report it
+            // through the message and leave cardInfo null instead of letting the exception escape.
+            try
+            {
+                cardInfo = this.ParseCardInfo();
+            }
+            catch (IOException ex)
+            {
+                message = "解析身份证信息失败:" + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                message = "解析身份证信息失败:" + ex.Message;
+                return false;
+            }
+            catch (FormatException ex)
+            {
+                message = "解析身份证信息失败:" + ex.Message;
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                message = "解析身份证信息失败:" + ex.Message;
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                message = "解析身份证信息失败:" + ex.Message;
+                return false;
+            }
             return true;
         }
 
